The list-returning readers in NotificationService each repeat the same handling for a disconnected manager, including the message text. ToEntityList and ToEntityListPaged are also almost the same method, differing mainly in the PmUtilities call they make. Any change to how a missing connection or a failed read is handled has to be made in several places, and the copies can drift apart.

Please keep each of these rules in one place. Nothing should change for callers: same signatures, same log message and level, same empty lists, and the same exceptions caught or passed on.

The sentence "Persistence Manager is not connected!" is written out in GetByCompanyCode, SearchBy, ToEntityList and ToEntityListPaged. Each copy pairs it with a PmUtilities.IsConnected test and an empty list. Three of them squeeze test, log call and return onto one long line, while ToEntityListPaged spreads them over a block and uses negation instead of a comparison with false. These are the same rule in two spellings, so a reader has to compare them to be sure they agree.

ToEntityList and ToEntityListPaged go further than sharing the check. Both test the connection outside the try, make a single PmUtilities call inside it, and fall back to an empty list. What really differs is that one calls GetEntities with a trailing argument of 1 and the other calls GetPages without it. That difference is the only thing each method needs to state for itself.

I want two small private helpers because there are two levels of sharing. CheckConnection answers whether the manager is connected and writes the log line when it is not. ReadList calls it, runs a read inside the try and supplies the empty list. Folding everything into ReadList alone does not work for GetByCompanyCode, whose check sits inside its try. Moving that check out would let an exception from the connection test reach the caller where today it lands inside that method's own try. SearchBy also has work of its own after the check, so it takes only CheckConnection and keeps its local list.

ReadList has to receive the read as a delegate rather than as a finished result. If ToEntityList passed the value of PmUtilities.GetEntities directly, the query would run before the connection test and outside the try, which breaks both guarantees at once. A Func returning EntityList of Notification delays the call until the check has passed. Func lives in the System namespace, which the Exception type used here already relies on, so no import is needed. The lambdas capture only ordinary parameters.

Take a disconnected manager and a logging level of "Info" passed to ToEntityList. Today it creates ent, IsConnected gives false, LogInfo receives the message with "Info", and the empty ent comes back. With the helpers, CheckConnection makes the same LogInfo call and returns false, ReadList returns a new empty list, and the lambda is never invoked. The caller gets a list with zero entries and one log line either way.

Now take a connected manager whose GetEntities call throws an InvalidOperationException. At present the catch in ToEntityList passes it to LogException with three empty strings and the logging level, then ent is returned. In the new arrangement the exception surfaces from read() inside ReadList's try and goes to the catch that already follows the GetPages call, which becomes ReadList's own. That catch should log with the same arguments, and this is the one point to confirm when the two methods merge. An exception from IsConnected or LogInfo still escapes both methods, because the check stays ahead of the try.

The summary on ToEntityListPaged says that only GetPages is inside the try and that failures in the check propagate. That remark stops describing the method once its body is a single call, so the propagation rule belongs on ReadList, where the try now stands. The paged method gets a short summary pointing at the handling it shares with ToEntityList. The public signatures stay exactly as they are, since the class implements an interface and other code probably calls through it.

Tests should pin the behaviour that could slip in a merge like this. For each of the four list readers, a disconnected manager should give an empty, non-null list and exactly one message from the reader at the caller's level. For the two query readers, a throwing read should be logged once and yield an empty list, and a throwing connection check should still reach the caller. It is also worth checking that ToEntityList still reaches GetEntities with 1 as its last argument, and that the paged method still goes to GetPages.

@@ -36,7 +36,7 @@
         {
             try
             {
-                if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return new EntityList<Notification>(); }
+                if (!CheckConnection(manager, logger, loggingLevel)) { return new EntityList<Notification>(); }
                 if (manager.IsConnected)
                 {
                     // No RdbQuery is built here, unlike the other readers, so the result is
@@ -59,7 +59,7 @@
         public EntityList<Notification> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<Notification> list = new EntityList<Notification>(); ;
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return list; }
+            if (!CheckConnection(manager, logger, loggingLevel)) { return list; }
 
             try
             {
@@ -144,18 +144,7 @@
         /// </summary>
         public EntityList<Notification> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<Notification> ent = new EntityList<Notification>(); ;
-            if (PmUtilities.IsConnected(manager, logger, loggingLevel) == false) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return ent; }
-
-            try
-            {
-                return PmUtilities.GetEntities<Notification>(manager, query, strategy, 1);
-            }
-            catch (Exception e)
-            {
-                logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return ent;
+            return ReadList(manager, logger, loggingLevel, () => PmUtilities.GetEntities<Notification>(manager, query, strategy, 1));
         }
 
 
@@ -188,19 +177,34 @@
         }
 
         /// <summary>
-        /// Only GetPages is inside the try; an exception from the connection check or its log call
-        /// propagates to the caller.
+        /// Runs the caller's paged query with the same connection check and failure handling as
+        /// ToEntityList.
         /// </summary>
         public EntityList<Notification> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<Notification>();
-            }
-            try
-            {
-                return PmUtilities.GetPages<Notification>(manager, query, strategy);
+            return ReadList(manager, logger, loggingLevel, () => PmUtilities.GetPages<Notification>(manager, query, strategy));
+        }
+
+        /// <summary>
+        /// Tells whether the manager is connected and logs the "not connected" line when it is not.
+        /// </summary>
+        private static bool CheckConnection(PersistenceManager manager, ILoggingService logger, string loggingLevel)
+        {
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel)) { return true; }
+            logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the given read once the connection check has passed. Only the read is inside the
+        /// try; an exception from the connection check or its log call propagates to the caller.
+        /// </summary>
+        private static EntityList<Notification> ReadList(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<Notification>> read)
+        {
+            if (!CheckConnection(manager, logger, loggingLevel)) { return new EntityList<Notification>(); }
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
